The keyboard handling in the shared content page only changes the page's height. The entry that has focus is ignored and may stay out of sight, the extra bottom inset wastes room above the keyboard, and a rotation or leaving the page with the keyboard open can leave it at a wrong size.

While the keyboard is up, the focused entry should be scrolled into view where it sits in a scroll view, the inset should give way, and new page sizes should be respected. Closing the keyboard or leaving the page should restore everything. Pages without a size yet should be left alone, and heights should never go negative.

OnKeyboardShown does one thing today: it remembers the page's Bounds the first time the keyboard appears and lays the page out with the keyboard height taken off. OnKeyboardHidden lays it out at the remembered rectangle and clears it. That is sound as long as nothing else happens between the two calls, but several ordinary things do happen there, and the page has no answer to them.

The first gap is the entry argument. It reaches OnKeyboardShown and the comment there says outright that it is not used. Shrinking the page makes room, but if the entry sits low in a scroll view, the shorter viewport may simply cut it off. Some platform renderers may scroll on their own in some cases, so I want a request that does nothing when the entry is already visible. ScrollToAsync with ScrollToPosition.MakeVisible has that meaning, so it can be asked for safely every time.

The second gap is rotation. Take a page at 0,0,375,812 and a keyboard 300 high. The page is laid out at 375 by 512 and boundsBeforeKeyboard holds 375 by 812. If the device turns and the parent lays the page out at 812 by 375, the saved rectangle does not follow. When the keyboard goes away, the present code calls Layout with 375 by 812 on a landscape screen. A second show with a keyboard 200 high is no better: it starts from the stale rectangle and gives 375 by 612.

With the new lines the same allocation of 812 by 375 arrives in OnSizeAllocated, matches neither the saved nor the shrunk size, and becomes the new saved rectangle. The page is laid out at 812 by 75 for the moment, since the last known keyboard height is still 300. A following show with 200 gives 812 by 175, and hiding gives 812 by 375. The brief 75 is tight, but the platform probably reports the new keyboard height around the rotation, and inventing a height in between would be a guess.

OnSizeAllocated needs care, because my own Layout and ForceLayout calls run through it too. If every allocation while the keyboard is open counted as a new full size, the 512 high page would be taken as the original and shrunk to 212. So I keep the shrunk rectangle beside the saved one and ignore an allocation that matches either. The shrunk rectangle is assigned before Layout is called, which means the nested call already finds a match. I compare with a tolerance of under one unit, because a native view may round to whole pixels and hand the size back slightly changed.

A boolean set around my own layout calls would be the more obvious guard, but it covers only calls I make myself. A derived page that calls ForceLayout while the keyboard is open would slip past it and be shrunk twice. Comparing sizes covers both cases, and it also means that a parent laying the page out again at the known full size does not start a contest between the two.

The third gap is the bottom inset. AdjustWindowForiPad adds 20 and AdjustWindowForiPhoneX adds 12 to keep content off the bottom edge of the screen. Once the page ends at the top of the keyboard, that edge is no longer there and the inset is only an empty strip. With a padding of 10 that became 22 on a tall phone, the content keeps 22 above the keyboard today; under the new lines it goes back to 10 while the keyboard is up and returns to 22 afterwards.

To take the inset away I have to know that it was added and to which view. The two methods are the same code with a different constant, so this is the moment to give them one shared path that records the view and the amount. The choice between padding for a Layout and margin for any other view stays, as does the swallowed exception when there is no Content. I remember the view itself rather than reading Content again later, so content replaced while the keyboard is open does not receive an inset it never lost.

Some pages override AdjustWindowForiPhoneX, AdjustWindowForiPad or the keyboard hooks; SplitGroupStep2Page and LoginPage are examples. Their signatures and accessibility do not change. An override that does not call the base records no inset, and so nothing is lifted on that page. An override of OnKeyboardShown that skips the base saves no bounds, so the new size handling stays idle there as well. The amount lifted is exactly the amount this class added, never whatever padding the page happens to have.

The last gap is leaving a page with the keyboard open. The dismissal is probably delivered to whichever page is current by then, in which case the old page keeps its short height and its saved rectangle until it comes back. Restoring in OnDisappearing closes that. I call the private restore there and not OnKeyboardHidden, because a derived override of that hook may do work of its own that should not start running on every departure. If a dismissal does arrive later, there are no saved bounds left and it does nothing.

Two smaller cases fall out of the arithmetic. A page that has not been laid out reports a width and height of -1, and the present lines would lay it out at -301 for a keyboard of 300. The new lines return after the capture when there is still no usable size; that matters more now, because the hide path returns early without saved bounds and would otherwise never give back a lifted inset. And a keyboard taller than the page now leaves a height of zero instead of a negative one.

I considered working out the true overlap from the keyboard frame's position, which would be more exact for a page that ends above a tab bar. But nothing here says which coordinate space keyboardFrame uses, and a wrong assumption would break pages that are right today. The subtraction of keyboardFrame.Height therefore stays as the rule.

Scrolling is posted to the main thread so that the native views can take the new size first. By the time it runs the keyboard may be closed or focus may have moved, so it checks that the entry is still the current one. It walks up the parents to the nearest ScrollView and stops at the page. An entry outside any scroll view, or a call without an entry, gets the resized page and nothing more. The entry is kept until the keyboard closes, so it can be brought into view again after a rotation.

Tests should pin down the sequences rather than single calls. Show with 300 on 375 by 812 gives 512, and a second show with 250 gives 562, not a further reduction. Show, allocate 812 by 375, then hide must end at 812 by 375. Show, ForceLayout, then hide must end at the original size with the original padding plus one inset. Show followed by disappearing must restore, and a later dismissal must change nothing. A page without bounds must keep its inset and its size.

@@ -4,9 +4,11 @@
  * application-wide "PageTemplate" ControlTemplate when one exists and turns on the iOS safe area
  * for phones. On the first appearance on iOS, an extra bottom inset is added once, for tall phones
  * or for tablets. Keyboard notifications arrive through the explicit IBasePage members.
- * OnKeyboardShown shrinks the page by the keyboard height and OnKeyboardHidden restores the saved
- * size, so the two share boundsBeforeKeyboard and are expected to alternate.
+ * OnKeyboardShown shrinks the page by the keyboard height, takes the extra bottom inset away and
+ * scrolls the focused entry into view. A new page size that arrives meanwhile, as on rotation,
+ * replaces the saved one. OnKeyboardHidden, or leaving the page, restores the size and the inset.
  */
+using System;
 using Solvolix.Nursery.Infrastructure;
 using Solvolix.Nursery.ViewModels;
 using MvvmCross;
@@ -22,14 +24,15 @@
     {
         /// <summary>
         /// Bottom insets in layout units, added once by AdjustWindowForiPhoneX and
-        /// AdjustWindowForiPad respectively.
+        /// AdjustWindowForiPad respectively, and taken away while the page is shrunk for the
+        /// keyboard.
         /// </summary>
         protected const int IPHONE_X_BOTTOM_PADDING = 12;
         protected const int IPAD_BOTTOM_PADDING = 20;
 
         /// <summary>
         /// Subclasses return false to opt out of keyboard resizing; both keyboard hooks then return
-        /// immediately.
+        /// immediately, so the bottom inset stays in place and no entry is scrolled.
         /// </summary>
         protected virtual bool AdjustViewForKeyboard => true;
 
@@ -45,10 +48,28 @@
         /// </summary>
         bool didAdjustForX;
         /// <summary>
-        /// Holds the page bounds captured at the first keyboard show; a zero width or height, as in
-        /// the default Rectangle, means nothing is saved.
+        /// Holds the page bounds to return to when the keyboard closes: those captured at the first
+        /// keyboard show, or the latest size given to the page since then. A zero width or height,
+        /// as in the default Rectangle, means nothing is saved.
         /// </summary>
         Rectangle boundsBeforeKeyboard;
+        /// <summary>
+        /// The shrunk bounds, kept to tell this class's own layout from a new size given by the
+        /// parent.
+        /// </summary>
+        Rectangle boundsAboveKeyboard;
+        double keyboardHeight;
+        Entry keyboardEntry;
+
+        /// <summary>
+        /// The view that received the bottom inset and the amount it received; null and 0 when an
+        /// override adjusts the page on its own.
+        /// </summary>
+        View insetView;
+        double bottomInset;
+        bool isInsetLifted;
+
+        bool HasBoundsBeforeKeyboard => boundsBeforeKeyboard.Width > 0 && boundsBeforeKeyboard.Height > 0;
 
 
 
@@ -108,6 +129,36 @@
             }
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The keyboard may be dismissed only after another page has taken over, so the page
+            // does not wait for OnKeyboardHidden to get its size back.
+            RestoreFromKeyboard();
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (!HasBoundsBeforeKeyboard || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Layout and ForceLayout calls made while the keyboard is open also end up here with
+            // one of the two known sizes; only a different size, as on rotation, is a new one.
+            if (HasSize(boundsBeforeKeyboard, width, height) || HasSize(boundsAboveKeyboard, width, height))
+            {
+                return;
+            }
+
+            boundsBeforeKeyboard = new Rectangle(X, Y, width, height);
+
+            LayoutAboveKeyboard();
         }
 
         /// <summary>
@@ -131,34 +182,7 @@
              - iPad 12.9" portrait: 1024 x 1366
              - iPad 12.9" landscape: 1366 x 1024
              * */
-            try
-            {
-                // A Layout receives padding so that its children move inward; any other view
-                // receives margin, because only Layout exposes Padding.
-                if (Content is Layout layout)
-                {
-                    var pad = layout.Padding;
-                    pad = new Thickness(pad.Left,
-                                        pad.Top,
-                                        pad.Right,
-                                        pad.Bottom + IPAD_BOTTOM_PADDING);
-                    layout.Padding = pad;
-                    layout.ForceLayout();
-                }
-                else
-                {
-                    var margin = Content.Margin;
-
-                    margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + IPAD_BOTTOM_PADDING);
-
-                    Content.Margin = margin;
-                    ForceLayout();
-                }
-            }
-            catch
-            {
-                // noop
-            }
+            AddBottomInset(IPAD_BOTTOM_PADDING);
         }
 
         /// <summary>
@@ -179,28 +203,45 @@
              - iPhone 8 Plus and iPhone 7 Plus, iPhone 6s Plus: 414 x 736
              * */
 
+            AddBottomInset(IPHONE_X_BOTTOM_PADDING);
+        }
+
+        /// <summary>
+        /// Adds the inset to the content and records it, so that it can be taken away while the
+        /// keyboard is open.
+        /// </summary>
+        void AddBottomInset(double inset)
+        {
             try
             {
-                if (Content is Layout layout)
-                {
-                    var pad = layout.Padding;
-                    pad = new Thickness(pad.Left, pad.Top, pad.Right, pad.Bottom + IPHONE_X_BOTTOM_PADDING);
-                    layout.Padding = pad;
-                    layout.ForceLayout();
-                }
-                else
-                {
-                    var margin = Content.Margin;
-
-                    margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + IPHONE_X_BOTTOM_PADDING);
-
-                    Content.Margin = margin;
-                    ForceLayout();
-                }
+                ChangeBottomSpace(Content, inset);
+
+                insetView = Content;
+                bottomInset += inset;
             }
             catch
             {
                 // noop
+            }
+        }
+
+        void ChangeBottomSpace(View view, double amount)
+        {
+            // A Layout receives padding so that its children move inward; any other view
+            // receives margin, because only Layout exposes Padding.
+            if (view is Layout layout)
+            {
+                var pad = layout.Padding;
+
+                layout.Padding = new Thickness(pad.Left, pad.Top, pad.Right, pad.Bottom + amount);
+                layout.ForceLayout();
+            }
+            else
+            {
+                var margin = view.Margin;
+
+                view.Margin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom + amount);
+                ForceLayout();
             }
         }
 
@@ -214,43 +255,121 @@
             // Bounds are captured only when none are saved, so repeated shows, such as focus
             // moving between entries, measure from the original size and do not shrink an already
             // shrunk page again.
-            if (boundsBeforeKeyboard.Width <= 0 || boundsBeforeKeyboard.Height <= 0)
+            if (!HasBoundsBeforeKeyboard)
             {
                 boundsBeforeKeyboard = Bounds;
             }
 
+            // A page that has not been laid out yet has no size to shrink.
+            if (!HasBoundsBeforeKeyboard)
+            {
+                return;
+            }
+
+            keyboardHeight = keyboardFrame.Height;
+            keyboardEntry = entry;
+
+            LayoutAboveKeyboard();
+        }
+
+        protected virtual void OnKeyboardHidden()
+        {
+            if (!AdjustViewForKeyboard)
+            {
+                return;
+            }
+
+            RestoreFromKeyboard();
+        }
+
+        void LayoutAboveKeyboard()
+        {
+            // The inset keeps content off the bottom edge of the screen, which the keyboard covers.
+            if (insetView != null && !isInsetLifted)
+            {
+                isInsetLifted = true;
+                ChangeBottomSpace(insetView, -bottomInset);
+            }
+
             // Example: saved bounds 0,0,375,812 with a keyboard 300 high lay the page out at
-            // 0,0,375,512. The entry argument is not used here.
-            var newBounds = new Rectangle(boundsBeforeKeyboard.X, boundsBeforeKeyboard.Y, boundsBeforeKeyboard.Width, boundsBeforeKeyboard.Height - keyboardFrame.Height);
+            // 0,0,375,512. The field is set before Layout, because OnSizeAllocated compares with it.
+            boundsAboveKeyboard = new Rectangle(boundsBeforeKeyboard.X, boundsBeforeKeyboard.Y, boundsBeforeKeyboard.Width, Math.Max(0, boundsBeforeKeyboard.Height - keyboardHeight));
 
             // Layout places the page at the new rectangle, and ForceLayout then re-lays out its
             // children inside it.
-            Layout(newBounds);
+            Layout(boundsAboveKeyboard);
 
             ForceLayout();
-        }
-
-        protected virtual void OnKeyboardHidden()
-        {
-            if (!AdjustViewForKeyboard)
-            {
-                return;
-            }
-
+
+            ScrollToEntry(keyboardEntry);
+        }
+
+        void RestoreFromKeyboard()
+        {
             // Without saved bounds, because no show came first or the bounds were already
             // restored, there is nothing to restore.
-            if (boundsBeforeKeyboard.Width <= 0 || boundsBeforeKeyboard.Height <= 0)
+            if (!HasBoundsBeforeKeyboard)
             {
                 return;
             }
 
             Layout(boundsBeforeKeyboard);
+
+            if (isInsetLifted)
+            {
+                isInsetLifted = false;
+                ChangeBottomSpace(insetView, bottomInset);
+            }
 
             ForceLayout();
 
             // Clearing to an empty Rectangle lets the next keyboard show capture the page's
             // current bounds again.
             boundsBeforeKeyboard = new Rectangle();
+            boundsAboveKeyboard = new Rectangle();
+            keyboardHeight = 0;
+            keyboardEntry = null;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ScrollView around the entry just far enough to show it. Without an
+        /// entry or a surrounding ScrollView nothing happens.
+        /// </summary>
+        void ScrollToEntry(Entry entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Posted, so that the native views have taken the new size before the scroll.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // The keyboard may have closed or moved on to another entry in the meantime.
+                if (keyboardEntry != entry)
+                {
+                    return;
+                }
+
+                var parent = entry.Parent;
+                while (parent != null && parent != this && !(parent is ScrollView))
+                {
+                    parent = parent.Parent;
+                }
+
+                if (parent is ScrollView scrollView)
+                {
+                    scrollView.ScrollToAsync(entry, ScrollToPosition.MakeVisible, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Differences below one unit count as equal, since native views may round to whole pixels.
+        /// </summary>
+        static bool HasSize(Rectangle bounds, double width, double height)
+        {
+            return Math.Abs(bounds.Width - width) < 1 && Math.Abs(bounds.Height - height) < 1;
         }
 
         /// <summary>
